The hold-weapon posture ends itself when the sim queues sleeping, napping, reading, eating, TV or swimming. Swimming is matched only by the literal class name SwimHere, and no other interaction can be added to that list without editing this class. Interactions from other packages or expansions cannot be referenced by type here, so they never end the posture and the sim keeps holding the weapon through them. The mod's other code needs a way to add or remove interaction type names that end the posture. Short names and fully qualified names should both work, and SwimHere should keep working as it does now.

Today `ActorQueueChanged` walks a copy of the actor's queue. For each interaction that gets past the priority branches, it checks whether the interaction ends the whole posture. That check is one hard-coded condition: `ISleeping`, `BedNap`, `ReadBook`, `Eat` and `TV.WatchTV` are matched by type, and swimming by `interaction.GetType().Name=="SwimHere"`. The string comparison exists because the swim interaction cannot be referenced as a type from this assembly. It is also the only way to reach such interactions at all. Each new one therefore means changing this class, and nothing else in the mod can say "this interaction also ends the posture".

The type-based part can stay as it is. Those types are available at compile time, and `is` also catches subclasses. What needs to open up is the name-based part. I want a static list of type names, seeded with "SwimHere" so current behaviour is kept. It gets two public static methods, one to register a name and one to unregister it, plus a private helper that the condition calls in place of the string comparison. A static list fits because the names describe interaction kinds, not one sim's posture instance. Every `HoldWeaponPosture` built in `ReadyWeapon` should see the same set, including postures created after the registration.

I could instead accept `Type` objects, or match with `IsAssignableFrom`. That would bring back the compile-time dependency the name comparison was meant to avoid. I could also put the name checks into a virtual method for subclasses to override. But the posture is created directly as `new HoldWeaponPosture(...)` in `ReadyWeapon`, so nobody could plug in a subclass without changing that interaction too. A name registry is the smallest thing that matches how SwimHere is handled already.

The helper compares each registered entry against both `Type.Name` and `Type.FullName`. A short name like "SwimHere" behaves exactly as today. A fully qualified name lets a caller avoid matching an unrelated class that happens to share the short name. Registering ignores null or empty strings and duplicates, and returns false in those cases so callers can tell. Unregistering returns whether the name was there. It can also remove the default "SwimHere" if someone wants swimming to stop ending the posture. Removal happens only on request, so no default result changes. I use no locking, since queue callbacks and interaction code probably run on the simulator's script thread like the rest of this handler.

One ordering detail matters, and the note has to say it honestly. The posture-ending check runs only for interactions that are not broken out of earlier. If an interaction does not satisfy the posture preconditions and its priority is below High, or it is a `Sim.DeathReaction`, it is canceled and the loop breaks first. If it is above Maximum and is not `UnReadyWeapon`, the handler detaches and breaks. So a registered name ends the posture when the interaction satisfies the preconditions, or is social or terrain, or is unsatisfied at High up to Maximum. That is the same gate SwimHere goes through today, so I leave the order alone.

For example, take a queued interaction whose class is SwimHere at High priority that does not satisfy the preconditions. Today the handler logs it as unsatisfied, then matches the literal name and calls `CancelPosture`. With the registry, "SwimHere" is in the list, `Type.Name` matches, and the result is the same. Now take an interaction class `DiveIn` in some namespace, in the same situation. Today it is only logged and the sim keeps the weapon. After registering either "DiveIn" or its full name, the helper returns true, the debug message "Incompatitble Interaction" is shown, and the posture is canceled.

Two comments need mending along with the code. One is the header summary, which lists exactly the fixed categories. The other is the comment above the check, which says only a class named exactly SwimHere is matched by name. Both should say that registered names also end the posture, with SwimHere as the default entry. Callers of `GetPreConditions` and the constructor are untouched, and no stored data depends on the list.

A test should check the following. Registering a new name returns true, and registering it again returns false. Empty or null names are refused. Unregistering returns true once, then false. A sim holding the weapon whose queue gains a satisfying interaction with a registered name leaves `HoldWeaponPosture`. With the name unregistered, the same interaction leaves the posture in place. The test should also confirm that the default SwimHere still ends the posture without any registration.

@@ -4,8 +4,9 @@
  * queue-change event and disables autonomy. OnExitPosture undoes both, so the two stay paired. On
  * each queue change the handler cancels low-priority interactions the posture cannot serve. It
  * stops listening when one above Maximum priority arrives, and ends the whole posture for
- * sleeping, eating, reading, TV or swimming. GetPreConditions builds options keyed on the same
- * commodity value the handler checks, and UnReadyWeapon is the way back to standing.
+ * sleeping, eating, reading, TV, swimming or any interaction whose type name is registered as
+ * posture-ending. GetPreConditions builds options keyed on the same commodity value the handler
+ * checks, and UnReadyWeapon is the way back to standing.
  */
 namespace Ralvomex.Sims3Mod.WeaponsSystem.Core {
   using Sims3.Gameplay.Abstracts;
@@ -56,6 +57,11 @@
     /// Cached at construction from the weapon's tooltip text and returned by Name.
     /// </summary>
     private string mCarriedName;
+    /// <summary>
+    /// Type names (short or fully qualified) of interactions that end the posture when queued,
+    /// for interactions that cannot be matched by type here. Starts with SwimHere.
+    /// </summary>
+    private static readonly List<string> sPostureEndingTypeNames = new List<string>(new string[] { "SwimHere" });
 
     public HoldWeaponPosture() {
     }
@@ -129,11 +135,12 @@
 				}
 			}
 
-			// Checked for every interaction, compatible or not; a match by type, or a class named
-			// exactly SwimHere, ends the posture instead of the interaction.
+			// Checked for every interaction, compatible or not; a match by type, or a class whose
+			// name is registered as posture-ending (SwimHere by default), ends the posture instead
+			// of the interaction.
 			if (interaction is ISleeping || interaction is BedNap || 
 				interaction is ReadBook || interaction is Eat
-				|| interaction is TV.WatchTV || interaction.GetType().Name=="SwimHere"
+				|| interaction is TV.WatchTV || IsRegisteredPostureEnding(interaction)
 				) {
 				ExceptionHandler.ShowDebugMessage("HoldWeaponPosture.ActorQueueChanged()","Incompatitble Interaction: \n"+desc.ToString()+" (canceling posture)");
 				mActor.InteractionQueue.QueueChanged -= ActorQueueChangedCallback;
@@ -267,6 +274,33 @@
     public override string Name { get { return mCarriedName; } }
 
     /// <summary>
+    /// Registers an interaction type name, short or fully qualified, whose arrival in the queue
+    /// ends the posture. Returns false for an empty name or one already registered.
+    /// </summary>
+    public static bool RegisterPostureEndingInteraction(string typeName) {
+      if (string.IsNullOrEmpty(typeName) || sPostureEndingTypeNames.Contains(typeName)) {
+        return false;
+      }
+      sPostureEndingTypeNames.Add(typeName);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes a registered name (including the default SwimHere); returns whether it was there.
+    /// </summary>
+    public static bool UnregisterPostureEndingInteraction(string typeName) {
+      if (string.IsNullOrEmpty(typeName)) {
+        return false;
+      }
+      return sPostureEndingTypeNames.Remove(typeName);
+    }
+
+    private static bool IsRegisteredPostureEnding(InteractionInstance interaction) {
+      Type type = interaction.GetType();
+      return sPostureEndingTypeNames.Contains(type.Name) || sPostureEndingTypeNames.Contains(type.FullName);
+    }
+
+    /// <summary>
     /// One option requiring the commodity value the queue handler checks, with weight 1.
     /// </summary>
     public static PreconditionOptions GetPreConditions() {
